Error log forwarding can only be switched on or off as a whole. A build that wants warnings and errors from players also uploads every debug and info entry, and silencing that noise loses the errors too. Let the app choose the lowest level worth sending: debug, info, warn or error, in any letter case. An unrecognised choice is refused and reported to the caller. Entries with unfamiliar level names still go out. Callers can also ask beforehand whether a level would be sent. Until a minimum is chosen, everything is sent as today, and switching logging on or off must not reset it.

The only control over what leaves the device today is one boolean. Init stores it, and Send begins by returning when it is false. After that check the level plays no part in deciding whether an entry goes out: it is a string that arrives with the entry. The documentation on Send names four levels, Debug, info, warn and error, so the vocabulary for a severity filter already exists, but nothing in the gate uses it.

That makes the switch awkward in practice. With logging on, a chatty debug entry costs the same upload as a real error. With logging off, the errors vanish along with the chatter. The deduplication helps only with identical text inside one calendar minute, so debug entries that carry a changing number or name pass through it every time. What is missing is a middle setting that keeps the important levels and drops the rest.

I want an ordering of the four known names and a stored minimum. A small array from debug to error gives each name a rank by position, 0 to 3, and the minimum starts at 0. Since no known level ranks below 0, an app that never touches the setting sends exactly what it sends now.

The obvious place for the option would be a second, optional parameter on Init. I decide against it. LoginKit calls Init with only the DebugLog value of its login model, and that probably happens after app startup. An optional parameter with a default would then quietly put the minimum back to debug whenever that call runs, undoing whatever startup code had chosen. A separate SetMinLevel keeps the two settings independent: Init goes on assigning only the boolean, and the order of the two calls does not matter.

An enum for the level would be tidier on paper, but Send takes a string and existing callers pass strings, so an enum would need a conversion anyway and would create two ways to name the same thing. Keeping strings at the boundary and ranks inside is the smaller step. The level text itself is not normalised or rewritten either; the filter only reads it, so whatever reads the level on the server side meets the same spelling as before.

Letter case needs care, because the documentation on Send spells the first level with a capital D while the header describes the debug shortcut with a lowercase "debug". A case-sensitive lookup would treat one of those as unknown. I compare with an ordinal, case-insensitive comparison, which also avoids surprises from the device culture, such as the Turkish handling of the letter i in "INFO".

Unknown names need one rule for each direction. When an entry arrives with a level outside the four, the lookup gives -1 and I let it through. Dropping it would lose entries that are delivered today, possibly something serious under a name like "fatal", and losing a real problem is worse than uploading one entry too many. The consequence is that "warning" is not an alias for "warn" and always passes; that is acceptable and worth stating in the documentation. A null level falls under the same rule, since the static string comparison accepts null and simply finds no match.

When the unknown name is the requested minimum, passing it through makes no sense. SetMinLevel returns false and leaves the current minimum alone, so a typo in a configuration value can neither silence errors nor open the gates. Throwing would be heavy-handed for a logging helper, whereas a boolean lets the caller react if it cares and ignore the result if it does not.

The position of the check inside Send matters more than it looks. The hash covers only message plus stackTrace, so two entries with the same text at different levels count as duplicates within a minute. If the level were checked after the hash was recorded, a filtered debug entry would mark the text as already sent, and an error with the same text a few seconds later would be swallowed without anything ever reaching the server. So the filter has to sit at the top, where the boolean check is now, before the minute key is even computed. I extend the comment beside the hash to say this, because it is easy to break when someone reorders the method.

I also make the question itself public as IsLevelEnabled, combining the on/off switch with the minimum. Send uses it as its own gate, so there is one rule rather than two that could drift apart. For callers the benefit is that capturing a stack trace or formatting a long message is wasted work when the entry is about to be dropped, and they can now find that out first. A true answer does not promise an upload, since the entry may still be a duplicate in its minute, and the documentation should say so.

Take a minimum of "warn" with logging on. Under the present lines, Send with level "info" and message "shop opened" passes the boolean check and moves on to the hash. Under the new lines "info" has rank 1, the minimum has rank 2, and Send returns at once. An entry with level "Error" gets rank 3 and continues as before. One with level "fatal" gets -1 and also continues. With logging turned off, all three are dropped, both now and afterwards.

The shortcut for debug entries follows the same path, so any minimum above debug silences it too. That is the intended meaning of the setting, but someone who uses the shortcut for a quick check may wonder why nothing arrives, so its documentation gets a sentence about it. The header comment needs the same care, because it currently gives the on/off switch as the only reason besides duplication for an entry to be dropped.

Tests should pin down the default first: with no minimum chosen, all four levels are enabled. Then come the boundary, where "warn" is enabled at a minimum of "warn" and "info" is not; mixed case in both the setting and the entry; a refused minimum returning false with the earlier one still in force; and Init called with false and then true leaving the minimum untouched. The most valuable case is a filtered debug entry followed in the same minute by an error with identical text, where the error must still be posted. As the state is static, each test has to set the minimum back to debug when it finishes.

@@ -1,9 +1,11 @@
 /*
  * Deduplicates client log entries and forwards each new one to the server's debug-log endpoint.
- * Send is the entry point: it drops everything once Init has turned logging off, hashes the
- * message and stack trace with MD5, and records the hash in a bucket for the current minute in
- * _statusDic, so an identical entry is posted at most once per calendar minute. SendDebugToServer
- * is a shortcut for the "debug" level. SendLogToServer builds the payload from the login state,
+ * Send is the entry point: it drops everything once Init has turned logging off, drops entries
+ * below the level chosen with SetMinLevel, hashes the message and stack trace of the rest with
+ * MD5, and records the hash in a bucket for the current minute in _statusDic, so an identical
+ * entry is posted at most once per calendar minute. IsLevelEnabled tells callers in advance
+ * whether a level would be dropped. SendDebugToServer is a shortcut for the "debug" level.
+ * SendLogToServer builds the payload from the login state,
  * device info and network reachability and posts it with withToken set to false.
  */
 using PrivoVel.NetKit;
@@ -22,9 +24,52 @@
         /// Defaults to true, so Send already works before Init is called.
         /// </summary>
         private static bool _isErrorLoggingEnabled = true;
+
+        /// <summary>
+        /// Known levels from least to most severe; the position of a level is its rank.
+        /// </summary>
+        private static readonly string[] _levelOrder = { "debug", "info", "warn", "error" };
+
+        /// <summary>
+        /// Rank of the lowest level that is still sent. Starts at 0, so every level goes out
+        /// until SetMinLevel is called.
+        /// </summary>
+        private static int _minLevelRank = 0;
+
+        /// <summary>
+        /// Turns logging on or off as a whole. The minimum level is kept, so calling Init
+        /// does not undo an earlier SetMinLevel.
+        /// </summary>
         public static void Init(bool isErrorLoggingEnabled)
         {
             _isErrorLoggingEnabled = isErrorLoggingEnabled;
+        }
+
+        /// <summary>
+        /// Sets the lowest level that Send still forwards: debug, info, warn or error, in any
+        /// letter case.
+        /// </summary>
+        /// <returns>false if the level is not known; the current minimum then stays in force</returns>
+        public static bool SetMinLevel(string level)
+        {
+            int rank = GetLevelRank(level);
+            if (rank < 0) return false;
+
+            _minLevelRank = rank;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether Send would accept an entry of this level, so that callers can skip
+        /// collecting a stack trace for nothing. An accepted entry may still be a duplicate.
+        /// Levels outside the known four are never filtered by the minimum.
+        /// </summary>
+        public static bool IsLevelEnabled(string level)
+        {
+            if (!_isErrorLoggingEnabled) return false;
+
+            int rank = GetLevelRank(level);
+            return rank < 0 || rank >= _minLevelRank;
         }
 
         /// <summary>
@@ -37,20 +82,23 @@
         /// <summary>
         /// 日志工具收集并上传log
         /// 参数：
-        /// level：  Debug、info、warn、error
+        /// level：  Debug、info、warn、error（不区分大小写，低于 SetMinLevel 所设级别的不上传）
         /// message：错误信息
         /// stackTrace：堆栈
         /// </summary>
         public static void Send(string level, string message, string stackTrace, string attribution = "organic")
         {
-            if (!_isErrorLoggingEnabled) return;
+            // Must stay ahead of the hash bookkeeping below, see the comment there.
+            if (!IsLevelEnabled(level)) return;
 
             // Uses local device time, so identical entries at 10:59:59 and 11:00:00 fall into
             // different buckets and both get sent.
             DateTime dt = DateTime.Now;
             string minute = dt.ToString("yyyy_MM_dd_HH_mm");
             // Level and attribution are not part of the hash, so the same message and stack trace
-            // sent at another level in the same minute still count as a duplicate.
+            // sent at another level in the same minute still count as a duplicate. Entries below
+            // the minimum level have already returned and leave no hash behind, so a filtered
+            // debug entry cannot hold back an error with the same text.
             string logID = MD5Helper.GetStringMD5(message + stackTrace);
 
             if (!_statusDic.ContainsKey(minute))
@@ -70,6 +118,7 @@
 
         /// <summary>
         /// 发送信息至服务器专供调试
+        /// Nothing is sent while the minimum level is above debug.
         /// </summary>
         /// <param name="error"></param>
         /// <param name="stackTrace"></param>
@@ -103,6 +152,16 @@
         }
 
 
+        /// <summary>
+        /// Returns the position of the level in _levelOrder, ignoring letter case, or -1 if the
+        /// level is null or not one of the known names.
+        /// </summary>
+        private static int GetLevelRank(string level)
+        {
+            return Array.FindIndex(_levelOrder,
+                name => string.Equals(name, level, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static string GetNetworkType()
         {
             switch (Application.internetReachability)
